The driver setup window never says which USB vendor and product ID the driver bundle is set to at the moment. A row turns green right after a save, but on reopening the window there is no way to tell whether the driver is already set up, or for which drive. People end up writing the same pair again just to be sure. After every check and every successful save, show the pair currently stored in the bundle's Info.plist, even when its drive is not plugged in, and mark each listed drive it matches. If nothing can be read, show nothing.

The window works in one direction only. It finds drives, and on a double-click or Save it writes the chosen vendor and product ID into the driver bundle's Info.plist. The class comment describes exactly that: the handler edits ifdVendorID and ifdProductID and colours the row green or red. Nothing in that description, and nothing at the end of check(), tells the user what the plist already holds.

The only sign of the current setup is therefore the result of a write made in this same window. In the branch for other platforms a successful write sets the row's back colour to green and puts the uiMacIfdSuccess text into the second cell. That is feedback about an action, not about a state. A freshly opened window has performed no action yet, so a driver that was set up yesterday looks the same as one that never was.

The information is cheap to get, because the plist is a small XML file and the class already works with XmlDocument. What I need is a reader that returns the stored pair, a place to show it, and a way to tie it to the listed drives. I put the reading into getConfiguredVIDandPID and the display into showConfigured, so that check() and both successful writes can share one routine and cannot drift apart.

I want two displays, because each covers a case the other misses. A tick on a row answers which of these drives is set up, but it says nothing when the configured drive is in a drawer. A label in the toolbar with the vid and pid answers that one. It sits on the right, on two lines, since the window is narrow and the three buttons already take up much of its width.

For the mark on the row I consider the back colour first, because the form already uses it. Green and red stand for the outcome of a write, though, and a third meaning would have to be untangled from those whenever the mark moves. A bold font would need a Font object to own and dispose. A tick in front of the drive name needs neither, does not depend on seeing colours and needs no translated text, which matters because the wording comes from get() and I have no new key to ask it for.

Putting the tick back or taking it away must not pile up ticks. I do not edit the text that is in the cell. The row's Tag carries the array with the vendor ID, the product ID and the display name, so I rebuild the first cell from the display name each time, with or without the tick. Running the routine twice in a row gives the same text, and a row that is no longer the match returns to its plain name.

The comparison needs some care. The profiler's vendor value can carry a name after the number, while the plist gets just the first six characters of it. So sameID cuts the drive's value to six characters before comparing, and it ignores case, since hexadecimal digits mean the same either way. A drive value shorter than six characters could not be written by the handler, so it never counts as a match, and the length test also keeps Substring from throwing.

Take a row whose Tag holds "0x04e6 (Vendor)", "0x1234" and "DATA (/Volumes/DATA)", with a plist that holds 0x04E6 and 0x1234. Today check() ends by resizing and refreshing the grid, and nothing sets that drive apart. With the new routine the label reads "vid: 0x04E6" over "pid: 0x1234", and the first cell becomes "✓ DATA (/Volumes/DATA)". The second cell is left alone.

Now let the plist hold 0x04e6 and 0x9999 with the same drive listed. The vendor matches and the product does not, so the row keeps its plain name, while the label still shows the stored pair. That tells the user the driver is set up for something else. Two sticks of the same model both get a tick, which is right: the driver is told a vendor and product pair, and that pair does not separate them.

Reading must never break the window. check() probably runs while the form is being built, so an exception there would keep the window from opening at all. A missing file returns two empty strings straight away, and anything that goes wrong while parsing, such as a key that is absent, ends in a catch with the same result. Empty strings give an empty label and match no drive. If a key is followed by a list instead of a single value, I also treat it as no pair, because its inner text would run several IDs together.

I set XmlResolver to null so that loading does not go looking for the DTD a plist names. The stream is opened for reading only, with sharing allowed, inside a using block, so it is closed again even when parsing fails. That matters because a later save has to open the same file for writing, and a leftover handle from a mere display could get in its way.

The order of the calls matters too. In check() the routine has to run after the rows exist and before the columns are resized, so the sizes take the tick into account. After a write it runs once the success text is in place, so that what is shown comes from the file itself and not from what we meant to write. I expect the writer to be closed by then, but that has to be checked in both branches. The existing comment says Save can write again after a success. If it then writes another row, the tick moves there, while the earlier row keeps whatever success text it has.

I leave failed writes alone. After a failure the label and ticks keep what was read last, and the next check brings them up to date. Rereading at that moment could meet a file that the failed attempt may still hold open, and an empty label would then suggest that nothing is stored. The row that only carries a message instead of a drive should have no array in its Tag, and the routine skips any such row, so its text stays as it is.

The parameterless constructor stays as it is, and a menu test already builds the form that way, so it must keep working on a machine with no bundle. There the label is simply empty. A test of the new behaviour should pin down four things: a matching pair is ticked despite a different case and a trailing vendor name, a pair with only the vendor in common is not, a missing or broken plist leaves the label empty and every name plain, and a second call does not add a second tick.

@@ -6,7 +6,8 @@
  * or the Save button using the row last recorded by RowEnter, runs the same handler, which edits
  * the plist's ifdVendorID and ifdProductID values and colours the row green or red. check()
  * removes the CellDoubleClick handler before adding it again, so the handler is attached at most
- * once.
+ * once. After each check and each successful write, showConfigured reads the pair back from the
+ * plist, shows it in the toolbar and puts a tick before the name of every listed drive it matches.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,7 @@
     private DataGridViewTextBoxColumn StatusIcon;
     private DataGridViewTextBoxColumn Drive;
     private ToolStripButton toolStripButton3;
+    private ToolStripLabel toolStripLabel1;
 
     /// <summary>
     /// Column and row of the last row entered, set by dgvDrives_RowEnter; -1 means none, and the
@@ -227,9 +229,79 @@
             if (dgvDrives.Rows.Count > 0) toolStripButton3.Enabled = true;
         }
 
+        // The ticks go in before resizing, so the sizes take them into account.
+        showConfigured();
         dgvDrives.AutoResizeColumns();
         dgvDrives.AutoResizeRows(DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders);
         dgvDrives.Refresh();
+    }
+
+    /// <summary>
+    /// Returns {vendor_id, product_id} as the driver bundle's Info.plist holds them now. Both are
+    /// empty when the plist is missing, cannot be read or lacks a single value for either key.
+    /// </summary>
+    private string[] getConfiguredVIDandPID()
+    {
+        // The same two files the double-click handler writes to.
+        var path = RunningPlatform() == Platform.MacOS
+            ? "/usr/local/libexec/SmartCardServices/drivers/ifd_tsecscv3.bundle/Contents/Info.plist"
+            : "Z:\\tg\\ifd_tsecscv3.bundle\\Contents\\Info.plist";
+        if (!File.Exists(path)) return new string[2] { "", "" };
+        try
+        {
+            var xmlDocument = new XmlDocument();
+            // Without a resolver the DTD named in the plist is not looked up.
+            xmlDocument.XmlResolver = null;
+            using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                xmlDocument.Load(fileStream);
+            }
+
+            var vendor = xmlDocument.SelectSingleNode("//*[text()[contains(.,'ifdVendorID')]]").NextSibling;
+            var product = xmlDocument.SelectSingleNode("//*[text()[contains(.,'ifdProductID')]]").NextSibling;
+            // The inner text of a list would run several IDs together, so a list is not a pair.
+            if (vendor.SelectSingleNode("*") != null || product.SelectSingleNode("*") != null)
+                return new string[2] { "", "" };
+            return new string[2] { vendor.InnerText.Trim(), product.InnerText.Trim() };
+        }
+        catch (Exception)
+        {
+            // A missing key or broken XML only means that there is nothing to show.
+            return new string[2] { "", "" };
+        }
+    }
+
+    /// <summary>
+    /// Compares an ID of a listed drive with one from the plist. Only the first six characters of
+    /// the drive's ID are ever written, e.g. "0x04e6 (Vendor)" is stored as "0x04e6", so only they
+    /// count; a shorter ID cannot be written and never matches.
+    /// </summary>
+    private static bool sameID(string driveID, string configuredID)
+    {
+        return driveID.Length >= 6 &&
+               string.Equals(driveID.Substring(0, 6), configuredID, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Shows the pair the plist holds in the toolbar and puts a tick before the name of each listed
+    /// drive with that pair. Drives of the same model share their IDs, so several can be ticked.
+    /// </summary>
+    private void showConfigured()
+    {
+        var configured = getConfiguredVIDandPID();
+        toolStripLabel1.Text = configured[0] != "" && configured[1] != ""
+            ? "vid: " + configured[0] + Environment.NewLine + "pid: " + configured[1]
+            : "";
+        foreach (DataGridViewRow dataGridViewRow in dgvDrives.Rows)
+        {
+            // The Tag of a drive row is {vendor_id, product_id, display name}; the message row has
+            // none and keeps its text.
+            var VIDandPID = dataGridViewRow.Tag as string[];
+            if (VIDandPID == null) continue;
+            var isConfigured = sameID(VIDandPID[0], configured[0]) && sameID(VIDandPID[1], configured[1]);
+            // Built from the display name each time, so an old tick goes and none is doubled.
+            dataGridViewRow.Cells[0].Value = (isConfigured ? "\u2713 " : "") + VIDandPID[2];
+        }
     }
 
     /// <summary>
@@ -336,6 +408,8 @@
                     dgvDrives.CellDoubleClick -= dgvDrives_CellDoubleClick;
                     dgvDrives.Rows[e.RowIndex].Cells[1].Value = get("uiMacIfdSuccess");
                     dgvDrives.Rows[e.RowIndex].Cells[1].ToolTipText = get("uiMacIfdSuccess");
+                    // Read back from the file, so the tick moves to the pair really stored.
+                    showConfigured();
                 }
                 else
                 {
@@ -413,6 +487,7 @@
                 dgvDrives.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.Green;
                 dgvDrives.CellDoubleClick -= dgvDrives_CellDoubleClick;
                 dgvDrives.Rows[e.RowIndex].Cells[1].Value = get("uiMacIfdSuccess");
+                showConfigured();
                 dgvDrives.AutoResizeRows(DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders);
             }
             else
@@ -465,10 +540,16 @@
         StatusIcon = new DataGridViewTextBoxColumn();
         Drive = new DataGridViewTextBoxColumn();
         ilStatus = new ImageList(components);
+        toolStripLabel1 = new ToolStripLabel();
         toolStrip1.SuspendLayout();
         ((ISupportInitialize)dgvDrives).BeginInit();
         SuspendLayout();
-        toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButton1, toolStripButton3, toolStripButton2 });
+        // The label stays empty until showConfigured finds a stored pair.
+        toolStripLabel1.Alignment = ToolStripItemAlignment.Right;
+        toolStripLabel1.Name = "toolStripLabel1";
+        toolStripLabel1.TextAlign = ContentAlignment.MiddleLeft;
+        toolStrip1.Items.AddRange(new ToolStripItem[]
+            { toolStripButton1, toolStripButton3, toolStripButton2, toolStripLabel1 });
         toolStrip1.Location = new Point(0, 0);
         toolStrip1.Name = "toolStrip1";
         toolStrip1.Size = new Size(386, 54);
